Changing a device's sector count or sector size through the wrapper leaves its total size at the old value, so every caller has to work the product out and store it too. Callers should be able to set the sector layout in one step with the size matching, while independent size writes keep working.

SizeInBytes reads its own 64-bit field at offset 24, and nothing ties that field to the sector count or the sector size. The comment in the getter admits as much: setting 1000 sectors of 512 bytes leaves the size as it was, and callers must keep it consistent themselves. That is easy to forget, and the result is a device description that contradicts itself without any error.

The obvious alternative is to have SizeInBytes return the product, or to have the two sector setters update it. I don't want either. The size is a stored native field, and a device probably can report a size that is not exactly the product, so computing it on read would hide what is really there. Updating it from each setter would change what existing assignments do and would pass through a half-updated size between the two writes. A separate method, SetGeometry, leaves the properties alone and makes the combined write something a caller asks for.

The detail to get right is the multiplication. Both inputs are uint, so multiplying them directly wraps at 32 bits in the default unchecked context. With 3907029168 sectors of 512 bytes that would give 3239141376, whereas widening the first operand to ulong gives 2000398934016. The product of any two uint values fits in a ulong, so no overflow check is needed. A zero in either argument simply gives a size of zero. I end with GC.KeepAlive(this), as the getters do, so the wrapper stays reachable until the last native write is done.

Take a device whose size is 4096. Today, assigning 1000 and 512 to the two sector properties still leaves SizeInBytes at 4096; SetGeometry(1000, 512) makes it 512000. A test should pin that, the large case above, and that assigning the sector properties one by one still leaves the size untouched. The getter comment also needs to point to the new method, since callers no longer have to do the arithmetic by hand.

@@ -55,9 +55,9 @@
 		{
 			get
 			{
-				// The size is stored on its own rather than computed. Setting 1000 sectors of 512
-				// bytes leaves this value as it was instead of making it 512000, so callers must
-				// keep it consistent themselves.
+				// The size is stored on its own rather than computed. Setting SectorCount to 1000
+				// and BytesPerSector to 512 leaves this value as it was instead of making it
+				// 512000. SetGeometry writes all three together.
 				ulong num = (ulong)(*(long*)((byte*)internalDeviceInfo + 24L));
 				GC.KeepAlive(this);
 				return num;
@@ -104,6 +104,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the sector count and sector size, and stores their product as the size in bytes.
+		/// </summary>
+		public void SetGeometry(uint sectorCount, uint bytesPerSector)
+		{
+			SectorCount = sectorCount;
+			BytesPerSector = bytesPerSector;
+			// Widen before multiplying, since the product of two 32-bit values can need 64 bits.
+			SizeInBytes = (ulong)sectorCount * bytesPerSector;
+			GC.KeepAlive(this);
+		}
+		
 		public unsafe PhysicalDevice* GetNativeDeviceInfo()
 		{
 			return internalDeviceInfo;
